Once loading finishes, the loading screen waits for a touch with no upper limit. That suits a player at the device, but not unattended play, demo kiosks, or a player who has looked away and expects the game to go on. I want an opt-in way for a caller to have the screen continue by itself a given number of seconds after it starts accepting input. The prompt should show the seconds left, and it should count down even while game time is paused. Leaving the option unset must keep today's behaviour exactly.

Today the end of loading has two paths. StartInputWaiting fills the bar, sets the blinking "Touch to continue" prompt and arms a countdown of five Update frames. When that countdown reaches zero, Update sets _isWaitingForInput and clears _waitFewUpdates. From then on only OnPress can close the window, and OnPress is wired to the input block button. The other path is SimulateTapOnTheScreen, which forces the flags and calls OnPress(true) at once. Between those two there is nothing. Either a human touches the screen or the window stays open for good. The wait is unbounded, and no caller can ask for a time limit.

The gap is easy to see in Update. It only counts frames down to the moment input is accepted, and it does nothing after that. Nothing tracks elapsed time once _isWaitingForInput is true. So the feature belongs in Update, right after the existing frame countdown, and it should close the window through the same OnPress call a real touch uses. That reuse matters. OnPress clears both flags, calls Close, starts the fader with 0.495 s in a game scene or FadeOutTime elsewhere, and raises onLoadingClosed. Calling OnPress(true) from the timer gives an automatic close exactly the same fade and event as a manual one. Any later press does nothing, because the flags are already cleared.

One option the code suggests is to lean on SimulateTapOnTheScreen and let callers start their own timer and call it. That pushes timekeeping into every caller. The scene loader uses SimulateTapOnTheScreen to skip the prompt entirely, which is a different need. It also gives the player no hint that the screen will move on. Another option is to stretch the five-frame countdown into a longer delay. That would only postpone when touches are accepted, which is the opposite of what is wanted. So I keep the frame countdown as it is and add a separate, optional seconds countdown that starts only once input is accepted.

The option is a public SetAutoContinueDelay(float seconds) method. Callers have to call it by name, and the task deliberately does not name it. The value goes through Mathf.Max(0f, seconds), so zero or any negative number means off. Off is the default because the new float field starts at 0. If the method is called while the prompt is already up, meaning either _isWaitingForInput or _waitFewUpdates is set, it re-arms the countdown from the new value and refreshes the prompt. Setting it to 0 at that point puts back the plain prompt and stops the timer.

The countdown should use Time.unscaledDeltaTime. Awake sets ignoreTimeScale on the prompt's TweenAlpha so the label keeps blinking when game time is paused. A timer on scaled time would freeze in that same case, and the screen would blink forever without ever moving on. Unscaled time keeps the two consistent.

For the prompt, I append the seconds left to the localized "Touch to continue" text in parentheses, with blink still set to true. That adds no new localization key. A number in parentheses reads well in any language. I round the remaining time up with Mathf.CeilToInt, so 2.3 s left shows as 3. Because of that rounding, the label never shows 0 while the window is still open. I also keep the last shown number in a field, so the label is only rewritten when the number actually changes rather than every frame.

StartInputWaiting currently calls SetInfoText with the prompt directly. It will instead call a small ArmAutoContinue helper. That helper resets the remaining time to the delay, forgets the last shown number, and sets the prompt. With a delay it shows the countdown text. Without one it makes exactly the same SetInfoText(Localize("Touch to continue"), true) call as today. So with the option unset, StartInputWaiting sets the same text, the same blink state, the same frame count of 5 and the same flag. The progress call stays first, as before.

Timing needs a precise statement. The seconds countdown only runs while _isWaitingForInput is true, so the five warm-up frames do not use it up. On the Update where the frame count hits zero, the flag is set first and then the auto-continue step runs in that same Update. That first accepted frame therefore already subtracts its delta. This is harmless, since it is one frame of time the player could already have touched in. With a 3-second delay, the prompt shows "Touch to continue (3)" as soon as StartInputWaiting runs. The number stays at 3 through the warm-up frames. It drops to 2 once the remaining time reaches 2.0 or below, and then to 1. When the remaining time reaches zero or less, OnPress(true) fires, the window closes and onLoadingClosed is raised. With a delay of 0.1, the prompt shows "(1)" and the window closes about a tenth of a second after input becomes accepted.

Under the present lines with no delay, a window after StartInputWaiting shows "Touch to continue" and waits indefinitely. Under the new lines with no delay, UpdateAutoContinue returns at once because _autoContinueDelay is 0. The label and the flags evolve exactly as before. The existing test flow of Open, Init("Mission01"), SetProgress(0.25f), StartInputWaiting and a closed handler therefore behaves the same.

Edge cases. A touch during the countdown still goes through OnPress, which clears _isWaitingForInput. After that, UpdateAutoContinue's guard stops the timer and the close happens only once. SimulateTapOnTheScreen still closes on the spot, whatever delay is set, because it calls OnPress before any Update runs. Calling SetAutoContinueDelay before StartInputWaiting just stores the value. Nothing is armed until the prompt appears, because neither flag is set yet. Init does not touch the delay, so a caller may set it before or after Init.

I also keep the comments honest. The header comment gains a sentence about the optional auto-continue. The Update comment mentions that the seconds countdown runs once input is accepted. The OnPress comment notes that the auto-continue timer closes through the same path. The other statements in those comments stay true: the five-frame rule, isPressed not being checked, and the fade durations.

A test should pin down four things. First, with no delay set, the label after StartInputWaiting is exactly the localized prompt and the window stays open across many Updates. Second, with a delay of 3, the label shows the prompt followed by " (3)", and onLoadingClosed fires once after enough unscaled time has passed following the fifth Update, but not before input is accepted. Third, a manual press during the countdown raises onLoadingClosed only once, even after the timer would have expired. Fourth, setting the delay back to 0 while waiting restores the plain prompt and the window stays open.

The names stay as they are. The public surface gains only the new method. Open, Init, SetProgress, StartInputWaiting, SimulateTapOnTheScreen and onLoadingClosed keep their signatures and default behaviour, so existing callers compile and see the same results.

@@ -4,6 +4,8 @@
  * countdown of five Update frames. OnPress accepts a press only after that countdown runs out.
  * SimulateTapOnTheScreen skips the countdown and presses at once. Closing clears both flags,
  * starts the shared fader's fade out of black and then fires onLoadingClosed.
+ * Optionally, SetAutoContinueDelay makes the screen press itself a number of unscaled seconds
+ * after input is accepted, with the seconds left shown next to the prompt. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private bool _waitFewUpdates;
 
 	private int _updatesBeforeTakingInput;
+
+	// Seconds to wait after input is accepted before continuing by itself. Zero means never.
+	private float _autoContinueDelay;
+
+	private float _autoContinueTimeLeft;
+
+	private int _lastShownSecondsLeft = -1;
 
 	private UISprite _bar;
 
@@ -78,6 +87,18 @@
 		return true;
 	}
 
+	// Makes the screen continue by itself this many seconds after it starts taking input, with
+	// the seconds left shown next to the prompt. Zero or less turns it off, which is the default.
+	// Calling it while the prompt is up restarts the countdown from the new value.
+	public void SetAutoContinueDelay(float seconds)
+	{
+		this._autoContinueDelay = Mathf.Max(0f, seconds);
+		if (this._isWaitingForInput || this._waitFewUpdates)
+		{
+			this.ArmAutoContinue();
+		}
+	}
+
 	private void SetInfoText(string text)
 	{
 		this.SetInfoText(text, false);
@@ -104,7 +125,8 @@
 	private void Update()
 	{
 		// StartInputWaiting sets the count to 5, so input is accepted from the fifth Update after
-		// it. Presses before then are ignored.
+		// it. Presses before then are ignored. The optional auto-continue countdown only runs
+		// once input is accepted, starting in that same Update.
 		if (this._waitFewUpdates && this._updatesBeforeTakingInput > 0)
 		{
 			this._updatesBeforeTakingInput--;
@@ -114,6 +136,50 @@
 				this._waitFewUpdates = false;
 			}
 		}
+		this.UpdateAutoContinue();
+	}
+
+	private void UpdateAutoContinue()
+	{
+		if (!this._isWaitingForInput || this._autoContinueDelay <= 0f)
+		{
+			return;
+		}
+		// Unscaled time, like the blinking prompt, so a paused game still counts down.
+		this._autoContinueTimeLeft -= Time.unscaledDeltaTime;
+		if (this._autoContinueTimeLeft <= 0f)
+		{
+			this.OnPress(true);
+			return;
+		}
+		this.ShowAutoContinueCountdown();
+	}
+
+	private void ArmAutoContinue()
+	{
+		this._autoContinueTimeLeft = this._autoContinueDelay;
+		this._lastShownSecondsLeft = -1;
+		if (this._autoContinueDelay > 0f)
+		{
+			this.ShowAutoContinueCountdown();
+		}
+		else
+		{
+			this.SetInfoText(Singleton<HdLocalizationManager>.Instance.Localize("Touch to continue"), true);
+		}
+	}
+
+	private void ShowAutoContinueCountdown()
+	{
+		// Seconds are rounded up, so 2.3 s left shows as 3. The label is only rewritten when the
+		// shown number changes.
+		int secondsLeft = Mathf.CeilToInt(this._autoContinueTimeLeft);
+		if (secondsLeft == this._lastShownSecondsLeft)
+		{
+			return;
+		}
+		this._lastShownSecondsLeft = secondsLeft;
+		this.SetInfoText(Singleton<HdLocalizationManager>.Instance.Localize("Touch to continue") + " (" + secondsLeft + ")", true);
 	}
 
 	public void SimulateTapOnTheScreen()
@@ -131,7 +197,8 @@
 		if (this._isWaitingForInput)
 		{
 			// Both flags are cleared first, so any later press or release does nothing. isPressed
-			// is not checked, so whichever event arrives first closes the screen.
+			// is not checked, so whichever event arrives first closes the screen. The auto-continue
+			// countdown also closes through here, so it fades and notifies the same way.
 			this._isWaitingForInput = false;
 			this._waitFewUpdates = false;
 			this.Close();
@@ -155,7 +222,7 @@
 	public void StartInputWaiting()
 	{
 		this.SetProgress(1f);
-		this.SetInfoText(Singleton<HdLocalizationManager>.Instance.Localize("Touch to continue"), true);
+		this.ArmAutoContinue();
 		this._updatesBeforeTakingInput = 5;
 		this._waitFewUpdates = true;
 	}
